The force-status window should lead to only one place. Today each of its buttons acts every time its command runs, even when another button of the same window has already been used. Two presses close together can therefore open two menu windows, or open one after the menu was reported finished. Only the first press should count, and later ones should do nothing until a new window is created.

Each of the five button commands does the same two things: it calls Delete on m_window if that is not null, then goes on to the factory. The null check protects only the Delete call. The factory call sits below it and runs unconditionally, so nothing records that the window has already been left. The comment in the occupation command says two menu windows never coexist from this path, but that holds only if a single command ever runs.

Take the occupation command followed at once by the rank info command, as two touches in one frame could probably produce. Under the present lines the first calls Delete and CreateOccupationWindow. The second calls Delete again if m_window still compares as non-null, and calls CreateRankInfoWindow either way, so the player gets two windows. With close followed by the recent log button, finished() runs and CreateRacentLogWindow then opens a window in a menu that has just been declared over. With the new lines the first command of each pair behaves as before, while the second gets false from LeaveWindow and reaches neither Delete nor the factory.

I want the decision in one place, because the rule concerns the window as a whole and not any single button. A separate check per button would stop a double press on one button but not two different buttons. Simply moving the factory call inside the existing null check is tempting, but it relies on m_window turning null as soon as Delete returns. If Delete uses Unity's ordinary Destroy, which is probable but still has to be checked, the object compares as non-null until the end of the frame, exactly when the second press matters. Setting m_window to null myself would work, but GetWindow would then stop returning the window after a press. A boolean, m_leaving, avoids both problems.

LeaveWindow sets the flag before calling Delete, so a command triggered from within the deletion is refused too. It keeps the null check around Delete: if the window has already gone by some other route, the first command still moves on, as it does now. CreateWindow has to clear the flag, otherwise a builder used for a second window would hand out dead buttons. The known caller passes a fresh builder to the director, so that reuse is probably rare, but the reset is cheap. The flag belongs to the builder, so a leftover command from an earlier window would share it with the newer one; I accept that, since those commands already act on whatever m_window holds.

A test should run two different commands from one window and expect one factory call, matching the first. It should cover close first and then a navigation button, expecting finished() once and no new window, and also the reverse order, expecting the new window and no finished(). A last case should call CreateWindow and the button setters again after leaving and check that the first press on the new window works.

@@ -16,6 +16,8 @@
 
         private ForceStatusWindow m_window;
 
+        private bool m_leaving;
+
         public ForceStatusWindowBuilder(UIFactory factory)
         {
             m_factory = factory;
@@ -24,6 +26,7 @@
         public void CreateWindow()
         {
             m_window = ForceStatusWindow.Create();
+            m_leaving = false;
         }
 
         public void SetForcePoint()
@@ -48,11 +51,10 @@
             {
                 // The window is removed before the factory builds the next one, so two menu
                 // windows never coexist from this path.
-                if (m_window != null)
+                if (LeaveWindow())
                 {
-                    m_window.Delete();
+                    m_factory.CreateOccupationWindow();
                 }
-                m_factory.CreateOccupationWindow();
             });
         }
 
@@ -60,11 +62,10 @@
         {
             m_window.SetSimpleCommandButtonCommand(delegate
             {
-                if (m_window != null)
+                if (LeaveWindow())
                 {
-                    m_window.Delete();
+                    m_factory.CreateSimpleCommandWindow();
                 }
-                m_factory.CreateSimpleCommandWindow();
             });
         }
 
@@ -72,11 +73,10 @@
         {
             m_window.SetRecentLogButtonCommand(delegate
             {
-                if (m_window != null)
+                if (LeaveWindow())
                 {
-                    m_window.Delete();
+                    m_factory.CreateRacentLogWindow();
                 }
-                m_factory.CreateRacentLogWindow();
             });
         }
 
@@ -84,11 +84,10 @@
         {
             m_window.SetRankInfoButtonCommand(delegate
             {
-                if (m_window != null)
+                if (LeaveWindow())
                 {
-                    m_window.Delete();
+                    m_factory.CreateRankInfoWindow();
                 }
-                m_factory.CreateRankInfoWindow();
             });
         }
 
@@ -96,14 +95,29 @@
         {
             m_window.SetCloseButtonCommand(delegate
             {
-                if (m_window != null)
+                if (LeaveWindow())
                 {
-                    m_window.Delete();
+                    // Unlike the other buttons, closing opens no further window and hands control back
+                    // to the factory.
+                    m_factory.finished();
                 }
-                // Unlike the other buttons, closing opens no further window and hands control back
-                // to the factory.
-                m_factory.finished();
             });
+        }
+
+        // Deletes the window for the first button pressed and returns true. Any later press on the
+        // same window returns false, so it cannot lead to a second destination.
+        private bool LeaveWindow()
+        {
+            if (m_leaving)
+            {
+                return false;
+            }
+            m_leaving = true;
+            if (m_window != null)
+            {
+                m_window.Delete();
+            }
+            return true;
         }
 
         public ForceStatusWindow GetWindow()
